Once a network has been worked on, there is no way to put it back to how it began. The kadic starting states are written straight into construction, so replaying the repair means building another network. That registers a second entry and leaves anyone holding the first with the old object. We want an existing network to return in place to its starting condition, modules and own state together, for every world link. Callers should be able to ask whether it is still in that condition, and learn whether going back changed anything. Construction and step-by-step resolving must behave as they do now.

A network moves in one direction only. ResolveAll takes the first unresolved module, marks it resolved and returns, and once a call finds nothing left it resolves the network itself. Nothing on the class goes the other way. The knowledge of what the start looks like sits in six SetState calls inside the constructor, four passing broken and two passing resolved, and it is gone as data once the constructor has run.

The only way to get a fresh kadic network is therefore to construct one. The constructor begins with liste.Add(this), so each rebuild puts another entry in the registry beside the used one. It also produces a different object, and whoever already holds the first still sees the resolved modules. VarG keeps one network per world link in its own fields, so a rebuild would have to replace that field as well. Clearing the list through RAZ_FromRestart empties the registry, but it does nothing to the networks themselves.

I want the reset to happen on the existing object. For that the starting states have to exist somewhere both the constructor and the reset can read. I put them in a table keyed by TryoNetModuleType, and the constructor loops over the modules and applies it. Repeating the six calls in a second method would be shorter to write, but then two lists have to agree, and changing the opening of the puzzle in one would silently leave the other behind.

A table keyed by type is also safer than a plain array of states lined up with the modules array, because reordering the modules cannot shift a state onto the wrong one. The cost is that every type used for a kadic module needs an entry, otherwise the lookup throws. For the constructor that is a helpful failure: it shows up as soon as the network is built, and the comment on the table says so.

The network's own state needs the same treatment. The constructor never passes a starting value for it, so I record whatever the field holds at that point in a readonly startingState, instead of naming an enum member and claiming it is the default. If some other code assigns a different state right after construction and regards that as the true beginning, the reset would not know about it. That still has to be checked where the networks are set up.

ResetToStart restores the modules first and the network state second. SetState stores the new value and then invokes tryoNetPcrOnNetworkStateChanged, and a listener woken by that call may well look at the modules too. With this order it finds them already back at their starting states and never sees a network that has gone back while its modules still read resolved. Modules are set with direct true, the same value the constructor and ResolveAll use for them, while the caller's own direct flag goes only to the network's SetState.

Only what differs is touched. A module already in its starting state is skipped, and the network state is set only when it has moved. This means that a reset affecting modules alone raises no network notification. I considered always notifying, but ResolveAll is equally silent on the network side while it works through modules, and the event is about the network state. A display that wants to refresh after any reset can use the returned bool, which is true whenever something was put back.

Take the kadic network after five ResolveAll calls: the four broken modules have been resolved one by one and the fifth call has resolved the network. Under the present code it stays that way for the life of the object. With the reset, ResetToStart(true) sets those four modules to broken, leaves dorms and infirmary alone since resolved is their starting state, puts the network state back, invokes the listener once with true, and returns true. The next ResolveAll then begins the same five-call sequence again.

Now take the same network after only two ResolveAll calls. Two of the four broken modules are resolved and the network state has not moved. ResetToStart(true) sets those two back to broken, does not go through the network's SetState, and still returns true. On a network that has just been constructed, IsAtStart answers true, so ResetToStart returns false without touching a module or the listener.

The other world links need care because their modules array is null, as the comment on that field says. For the factory, carthage and diderot networks the only thing that can move is their own state, so IsAtStart judges them on that alone and the reset skips the module loop. I prefer this to refusing the call for anything but kadic, since a caller can then treat every network the same way without knowing which links carry modules.

Construction must give the same result as before. The table holds broken for admin, classroom, library and cproom and resolved for dorms and infirmary, and every module still gets exactly one SetState call with direct true, even if it happens to hold that state already. The calls now follow the order of the modules array; with an empty OnModuleStateChanged presumably behind them, I expect order to be irrelevant, but it is worth a glance. The header comment says the network's own state changes only once every module is resolved, which stops being true, so it has to be reworded to speak of ResolveAll, and the note in ResolveAll should mention that the count can start over.

A test should pin the six module states straight after construction, then the same six after five ResolveAll calls and a reset. It should check that liste has the same length before and after, that the listener fires once for the fully resolved case and not at all for the two-call case, and that a second reset in a row returns false. One case on a factory network whose state has been set to resolved covers the null modules path. Together these fix both the shared table and the rule about when the network speaks up.

@@ -2,9 +2,11 @@
  * Keeps a registry of networks, each tied to a world link and a CD content type, and finds them by
  * content type, OS target or world link. The OS and world-link lookups return the networks held in
  * VarG fields, not entries from the registry. A network built for the kadic link gets six modules
- * with fixed starting states, and the network's own state changes only after every module is
- * resolved. ResolveAll moves that along one module per call, and TryReconnect reports success
- * through the calling program only when no module is left unresolved.
+ * with fixed starting states, and ResolveAll changes the network's own state only after every
+ * module is resolved, moving along one module per call. TryReconnect reports success through the
+ * calling program only when no module is left unresolved. ResetToStart puts the modules and the
+ * network's own state back to what they were on construction, on the same object and without a new
+ * registry entry.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,10 +23,27 @@
         public TryNetWorldLink worldLink;
         public TryoNetState state;
         /// <summary>
+        /// The state the network is constructed with, which ResetToStart goes back to.
+        /// </summary>
+        private readonly TryoNetState startingState;
+        /// <summary>
         /// Assigned only for the kadic world link; networks for other links leave it null.
         /// </summary>
         public TryoNetModule[] modules;
         public CdContentType cdContentType;
+        /// <summary>
+        /// State each kadic module has on construction and again after ResetToStart. Every type
+        /// given to a kadic module needs an entry here.
+        /// </summary>
+        private static readonly Dictionary<TryoNetModuleType, TryoNetState> kadicStartingStates =
+            new Dictionary<TryoNetModuleType, TryoNetState> {
+                {TryoNetModuleType.admin, TryoNetState.broken},
+                {TryoNetModuleType.classroom, TryoNetState.broken},
+                {TryoNetModuleType.dorms, TryoNetState.resolved},
+                {TryoNetModuleType.infirmary, TryoNetState.resolved},
+                {TryoNetModuleType.library, TryoNetState.broken},
+                {TryoNetModuleType.cproom, TryoNetState.broken}
+            };
 
         public static void RAZ_FromRestart() {
             liste.Clear();
@@ -36,6 +55,8 @@
             liste.Add(this);
             worldLink = wL;
             cdContentType = _cdContentType;
+            // Nothing has set the state yet, so this is the value every new network begins with.
+            startingState = state;
             if (worldLink == TryNetWorldLink.kadic) {
                 TryoNetModule admin = new TryoNetModule(TryoNetModuleType.admin, "peuplier77", OnModuleStateChanged);
                 TryoNetModule classroom =
@@ -48,12 +69,9 @@
                 // States are set only after the modules array exists, all with direct true. Four
                 // modules start broken and two resolved, so ResolveAll needs four calls before the
                 // network itself can resolve.
-                admin.SetState(TryoNetState.broken, true);
-                classroom.SetState(TryoNetState.broken, true);
-                dorms.SetState(TryoNetState.resolved, true);
-                infirmary.SetState(TryoNetState.resolved, true);
-                library.SetState(TryoNetState.broken, true);
-                cproom.SetState(TryoNetState.broken, true);
+                foreach (TryoNetModule m in modules) {
+                    m.SetState(kadicStartingStates[m.moduleType], true);
+                }
             }
         }
 
@@ -74,6 +92,41 @@
             // direct flag is passed through, and nothing runs when no listener is attached.
             state = newState;
             ProgramsBridge.tryoNetPcrOnNetworkStateChanged?.Invoke(direct);
+        }
+
+        /// <summary>
+        /// True while the network state and every module state are the ones set on construction. A
+        /// network without modules is judged on its own state alone.
+        /// </summary>
+        public bool IsAtStart() {
+            if (state != startingState) {
+                return false;
+            }
+            return modules == null || modules.All(IsModuleAtStart);
+        }
+
+        private static bool IsModuleAtStart(TryoNetModule m) {
+            return m.state == kadicStartingStates[m.moduleType];
+        }
+
+        /// <summary>
+        /// Puts the modules and the network state back to their starting states. Returns false when
+        /// nothing had moved. Listeners are notified only if the network's own state changes.
+        /// </summary>
+        public bool ResetToStart(bool direct) {
+            if (IsAtStart()) {
+                return false;
+            }
+            // Modules go first, so a listener called by SetState finds them already reset.
+            if (modules != null) {
+                foreach (TryoNetModule m in modules.Where(x => !IsModuleAtStart(x))) {
+                    m.SetState(kadicStartingStates[m.moduleType], true);
+                }
+            }
+            if (state != startingState) {
+                SetState(startingState, direct);
+            }
+            return true;
         }
 
         /// <summary>
@@ -158,7 +211,8 @@
             // At most one module is resolved per call: the first unresolved one is set and the
             // method returns at once. Only a call that finds nothing left to resolve sets the
             // network state, with direct false. Example: kadic starts with four broken modules, so
-            // calls one to four each fix one and the fifth resolves the network.
+            // calls one to four each fix one and the fifth resolves the network. After ResetToStart
+            // the same count begins again.
             foreach (TryoNetModule m in modules.Where(m => m.state != TryoNetState.resolved)) {
                 m.SetState(TryoNetState.resolved,true);
                 return;//IMPORTANT ==> ne marche qu'une seule fois ==> c'est fait exprès ==> évite le spam GameMaster
